Deleting a project, updating its details and updating its global id each carry their own copy of the same steps: run the statement, commit, and on failure log and roll back. The copies have already drifted, because the global id update rolls back before it logs, so a rollback that itself throws loses the original error. Keep this sequence in one place for those three writes, always logging before rolling back. Log texts, commit mode, method signatures and the swallowing of write errors must stay as they are. Inserting a project keeps its own sequence, and the code should say why.

Three of the write methods end in the same block. DeleteProject, UpdateProject and UpdateProjectGlobalId each assign the transaction to the command, call ExecuteNonQuery, commit with CommitMode.Immediate, and catch Exception to log a message and roll back. What really differs is the command text, the parameters and the message. The rest is copied scaffolding, and anyone who wants to change how a failed write is handled has to find and change every copy.

The copies are not quite equal any more. DeleteProject and UpdateProject log first and then call Rollback. UpdateProjectGlobalId calls Rollback first and then logs, and its own comment admits the difference without giving a reason for it. That looks like drift rather than a decision, and it matters in one situation: if Rollback throws inside the catch block, the Logger call after it is never reached and the exception that started the trouble is gone.

I settle on a private method, ExecuteAndCommit, which takes the command, the transaction and the error message. It holds the assignment, the execution, the commit and the catch block, in the log-then-roll-back order that two of the three methods already use. Each method keeps building its own command and parameters and then hands over in a single call. The message stays an argument because it is the one thing in the block that legitimately varies, and the three texts are passed through word for word.

A larger helper is tempting: one that takes the SQL text and a parameter array and also obtains the connection and opens the transaction. It would shorten the methods further, but it would rewrite how every statement is put together, including parameter lines that carry useful comments of their own. The block that has drifted is the execute, commit and recover part, so I stop there. The using statements stay with the methods that create the objects, and the helper disposes nothing.

InsertProject is the near miss. It also calls ExecuteNonQuery, but it then has to read the new id through a second command, and the existing comment says that read must come after the insert runs and before the commit. ExecuteAndCommit leaves no gap between those two steps. I could add a callback for the middle, but that would make the helper harder to read for the sake of one caller. I leave the insert as it is and extend its comment, so nobody later folds it in and ends up reading the identity after the transaction has been committed.

Take an ordinary case first: a project with Id 7 is passed to DeleteProject. Today the command gets the transaction, runs with @ID set to 7 and commits with CommitMode.Immediate. Afterwards the same three calls happen in the same order on the same objects, only one method deeper. If ExecuteNonQuery throws, the log still receives this.GetType().Name and "Error deleting Project from DB" with the exception, then the rollback runs, and the method returns normally. The type name does not change either, since the helper is an instance method on the same object.

Now the case that does change: UpdateProjectGlobalId for Id 7 with GlobalId 42, where ExecuteNonQuery throws. Today Rollback runs and then "Error updating project global ID in DB" is logged. Under the new code the same message is logged first and Rollback follows. If the rollback succeeds, the only difference is that order. If it fails as well, today the second exception leaves the method with nothing logged by it, whereas the new code has already recorded the first error before the second one escapes. I do not try to catch a failing rollback, because that would be a new policy for all three writes.

The scope of the try block needs care. In all three methods the parameters are added before the try begins, so an exception from building them already goes to the caller today. Since only the block itself moves, that boundary stays where it is. The assignment to comm.Transaction sits inside the try now and remains inside it in the helper.

The comments have to follow the code. The remark in DeleteProject that nothing is rethrown and the caller cannot tell the delete failed is true of all three writes, so it belongs on the helper. The remark about the reversed order in UpdateProjectGlobalId becomes false and has to go. A short comment in the shared catch block should give the reason for the order, so that it is not swapped again by accident.

For callers nothing needs to move. DataModel creates the adapter with its parameterless constructor and calls getAllProjects and InsertProject, and neither signature is touched; the other write methods are probably called from there too and keep theirs. A test should pin that each of the three writes persists its row change, and that a write made to fail returns without an exception and leaves the row as it was. Pinning the log order when the rollback throws would need a substitute for the logger and the transaction, so I would probably settle for checking that by reading.

@@ -83,6 +83,28 @@
             return projects;
         }
 
+        /// <summary>
+        /// Runs comm inside transaction and commits it. On failure the error is logged with
+        /// errorMessage, the transaction is rolled back and nothing is rethrown, so the caller
+        /// cannot tell that the write failed. Disposing both objects is left to the caller.
+        /// </summary>
+        private void ExecuteAndCommit(SqlCeCommand comm, SqlCeTransaction transaction, string errorMessage)
+        {
+            try
+            {
+                comm.Transaction = transaction;
+                comm.ExecuteNonQuery();
+                transaction.Commit(CommitMode.Immediate);
+            }
+            catch (Exception ex)
+            {
+                // Logging comes first, so the error is still recorded if the rollback itself
+                // throws.
+                Logger.GetInstance().Error(this.GetType().Name, errorMessage, ex);
+                transaction.Rollback();
+            }
+        }
+
         public void DeleteProject(Project project)
         {
             SqlCeConnection connection = GetConnection();
@@ -94,19 +116,7 @@
                     // Deleting an id with no row, such as the 0 of a Project never inserted,
                     // affects no rows and raises no error.
                     comm.Parameters.Add(new SqlCeParameter("@ID", project.Id));
-                    try
-                    {
-                        comm.Transaction = transaction;
-                        comm.ExecuteNonQuery();
-                        transaction.Commit(CommitMode.Immediate);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The error is logged and the transaction rolled back, and nothing is
-                        // rethrown, so the caller cannot tell that the delete failed.
-                        Logger.GetInstance().Error(this.GetType().Name, "Error deleting Project from DB", ex);
-                        transaction.Rollback();
-                    }
+                    ExecuteAndCommit(comm, transaction, "Error deleting Project from DB");
                 }
             }
         }
@@ -127,17 +137,7 @@
                     comm.Parameters.Add(new SqlCeParameter("@NAME", (project.Name != null && project.Name.Length > 200) ? project.Name.Substring(0, 200) : project.Name));
                     comm.Parameters.Add(new SqlCeParameter("@NOTES", project.Note));
                     comm.Parameters.Add(new SqlCeParameter("@STAR", project.Star ? 1 : 0));
-                    try
-                    {
-                        comm.Transaction = transaction;
-                        comm.ExecuteNonQuery();
-                        transaction.Commit(CommitMode.Immediate);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.GetInstance().Error(this.GetType().Name, "Error updating project in DB", ex);
-                        transaction.Rollback();
-                    }
+                    ExecuteAndCommit(comm, transaction, "Error updating project in DB");
                 }
             }
         }
@@ -166,7 +166,8 @@
                             comm.ExecuteNonQuery();
                             // The scalar is unboxed as decimal and then narrowed with
                             // Decimal.ToInt32. It must be read after ExecuteNonQuery, while the
-                            // insert's identity is current, and before Commit.
+                            // insert's identity is current, and before Commit, so this method
+                            // cannot go through ExecuteAndCommit.
                             decimal newID = (decimal)ident.ExecuteScalar();
                             project.Id = Decimal.ToInt32(newID);
                             // CommitMode.Immediate flushes the change to the database file at
@@ -194,19 +195,7 @@
                     // global id.
                     comm.Parameters.Add(new SqlCeParameter("@GLOBAL_ID", project.GlobalId));
                     comm.Parameters.Add(new SqlCeParameter("@ID", project.Id));
-                    try
-                    {
-                        comm.Transaction = transaction;
-                        comm.ExecuteNonQuery();
-                        transaction.Commit(CommitMode.Immediate);
-                    }
-                    catch (Exception ex)
-                    {
-                        // This write rolls back before logging, where the others log first; either
-                        // way the caller gets no exception.
-                        transaction.Rollback();
-                        Logger.GetInstance().Error(this.GetType().Name, "Error updating project global ID in DB", ex);
-                    }
+                    ExecuteAndCommit(comm, transaction, "Error updating project global ID in DB");
                 }
             }
         }
